Notification changes can get lost on their way to the notification center. If one source of a server throws, nothing is sent for that server on that pass, yet the sources asked before it count as delivered. The same happens when the push itself fails. A change should count as delivered only once the center has taken it, and after a failed push the server's sources should report from scratch. One broken source must not silence the others. When the channel breaks mid-pass, leave the remaining servers for the next pass. Switching a connection's notifications off during a pass must stay safe.

The worker asks each source of a connection for its notifications, handing it the state it returned last time. That state is how a source knows what it has already reported, so storing a new one amounts to saying that everything up to here has arrived. The present code stores it right after each source answers, well before the request that carries the answer goes out.

Two ordinary failures break that promise. The first is a source that throws. The dashboard and every plugin run inside one shared try, so an exception from any of them jumps past the push to the catch for the connection. No request is sent, but the sources that ran earlier already have their new state in the dictionary.

Take a connection with plugins A and B, where A has state s5 stored. On this pass A reports a change and returns s6, then B throws. Today the dictionary holds s6 for A, nothing is pushed, and on the next pass A is asked with s6 and probably says that nothing changed. If B throws on every pass, the whole connection stays silent for as long as that lasts.

The second failure is the push. By the time PushNotifications is called, every source's new state is stored, so if the call throws, the whole batch is marked as delivered although it was not. There is a branch right after the call that removes the connection's state, which shows the intended recovery, but it tests result.Type, and the outcome of the push is never put into result. An exception skips that branch entirely.

So I separate collecting from storing. Each connection gets a batch holding the entries for the request and the states the sources returned, and the stored states are only read while collecting. After the push returns, the batch's states are copied over the stored ones. In the example, B's exception is logged, the request goes out with A's entry, and only then does s6 replace s5. B keeps whatever was stored for it and is asked again on the next pass.

For a failed push I choose to drop the connection's state rather than keep the old one. Keeping s5 looks gentler, but the state is an opaque object owned by the source, and nothing stops a source from updating it in place and handing the same reference back. Then the old value would not be old at all. Dropping it makes every source start from null, which is what the existing branch was reaching for and what already happens when notifications are turned off and on again. With the same A, a push that throws now leaves no entry, and the next pass calls A with null instead of s6.

That has a cost I accept knowingly. If the center received the request and only the reply got lost, the next pass sends the same notifications again. If a request is refused every time, it is rebuilt from null on every pass, and the log shows an exception each time. A repeat is better than a silent loss here, but whether the center copes well with repeats still has to be checked.

The dashboard and the plugins have the same calling shape, a ref state and an out flag, but they are reached through different expressions. I describe that shape with a small private delegate and pass each call in as a lambda. That gives one place for the state lookup, the mapping and the catch, instead of two copies that would each need the same new handling. It also keeps the loop free of assumptions about the declared type of conn, since only strings, dictionaries and the delegate are passed on.

A source that failed is left out of the request rather than sent as an empty entry. An empty entry could be read as "this source has no notifications", which would be a false statement. Leaving a source out is already a normal shape, because the dashboard is absent whenever the permissions lack it. If every source of a connection fails, I send nothing, as today. A connection that has no sources at all still sends its empty request, also as today, so the test has to look at failures as well as at the count.

Isolation makes one more case worth handling. If the push faults the channel, each following connection would be asked for its notifications, fail to push and now lose its state as well. I therefore check the channel state after each connection and end the pass when it is Faulted. The connections not reached have not been asked anything, so their stored states remain correct. An exception that leaves the channel usable does not stop the loop.

ResetToken also touches the state dictionary, and it can run on another thread while the worker is in a pass; the present Remove there has no protection. I put a lock around access to the outer dictionary only. Holding it while a plugin runs or while the pipe call is pending would let a slow source block whoever switches the setting, so the lock covers just the lookup, the insert and the removal.

The inner dictionaries need no lock, because only the worker uses them. If ResetToken removes a connection while its batch is being pushed, the worker later copies the states into a dictionary that is no longer reachable from m_PluginState. The reset therefore wins and the next enabled pass starts from null. This matches how the present code behaves in that sequence, and I note it in a comment because it is easy to break by fetching the entry again after the push.

The dashboard menu item calls WakeUp and the window manager calls CloseIpc; neither depends on how states are stored, and I leave both alone. The request keeps its fields, so the center sees the same message format. What it can notice is a request that lacks a failing source, and a fuller report after a failed push. The comments that describe when state is stored become false and need to change with the code.

Tests should use a fake center and fake sources. They should pin down that a throwing source leaves the others' entries in the request and its own stored state untouched, that a throwing push leads to null states on the next pass, and that a successful push hands back exactly the returned object. Two boundaries deserve their own cases: all sources failing sends nothing, while no sources at all still sends an empty request. A faulted channel should leave the later connections unasked, and a reset during a push should lead to null on the next enabled pass.

@@ -4,8 +4,10 @@
  * notifications of each connected server and cloud connection to it, pass after pass. Start and
  * Stop create and end the worker, and the two configuration change handlers call them or wake the
  * worker. WakeUp cuts the current wait short. Each notification source hands back an opaque state
- * object, which is kept per connection and source in m_PluginState and given back on the next
- * pass. WakeUpIpc and CloseIpc send single requests to the same center on the caller's thread.
+ * object, which is kept per connection and source in m_PluginState once the center has taken the
+ * notifications that came with it, and given back on the next pass. A failed push drops the state
+ * of that connection, so its sources start again from null. WakeUpIpc and CloseIpc send single
+ * requests to the same center on the caller's thread.
  */
 using TorroNix.Dashboard;
 using TorroNix.IPC;
@@ -45,9 +47,44 @@
         /// <summary>
         /// The outer key is the connection Uri and the inner key is the plugin name or the
         /// dashboard name. The value is whatever the source handed back through its ref parameter,
-        /// given back unchanged on the next pass. Written by the worker and also by ResetToken.
+        /// stored only after the center took the push it belongs to, and given back unchanged on the
+        /// next pass. The outer dictionary is used by the worker and by ResetToken, always under
+        /// m_stateLock; the inner ones are used by the worker only.
         /// </summary>
         Dictionary<string, Dictionary<string, object>> m_PluginState = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Guards m_PluginState. Held only for the dictionary access itself, never during a call to
+        /// a source or to the center.
+        /// </summary>
+        readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// The call shape shared by the dashboard and the plugins: the source receives its stored
+        /// state (null the first time) and replaces it with the state to keep.
+        /// </summary>
+        delegate IEnumerable<IConnectionNotification> NotificationSource(ref object state, out bool hasChanges);
+
+        /// <summary>
+        /// What the sources of one connection returned on one pass, before the center has taken it.
+        /// </summary>
+        class ConnectionBatch
+        {
+            /// <summary>
+            /// One entry per source that answered; a source that threw has none.
+            /// </summary>
+            public readonly List<IPCNotificationsWithPlugin> Sources = new List<IPCNotificationsWithPlugin>();
+
+            /// <summary>
+            /// The new state of each source that answered, by source name.
+            /// </summary>
+            public readonly Dictionary<string, object> States = new Dictionary<string, object>();
+
+            /// <summary>
+            /// True once at least one source threw.
+            /// </summary>
+            public bool HasFailures;
+        }
 
         /// <summary>
         /// Subscribes to the two settings for the lifetime of the singleton; the worker itself is
@@ -257,7 +294,37 @@
         {
             if (!conn.ShowNotifications)
             {
-                m_PluginState.Remove(conn.Uri);
+                DropConnectionState(conn.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the state of all sources of a connection. If the worker is just pushing for this
+        /// connection, it still holds the removed dictionary and writes into that one, so the reset
+        /// is not undone.
+        /// </summary>
+        private void DropConnectionState(string uri)
+        {
+            lock (m_stateLock)
+            {
+                m_PluginState.Remove(uri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored source states of a connection, creating an empty entry if there is
+        /// none. Called by the worker only.
+        /// </summary>
+        private Dictionary<string, object> GetConnectionState(string uri)
+        {
+            lock (m_stateLock)
+            {
+                if (!m_PluginState.TryGetValue(uri, out Dictionary<string, object> states))
+                {
+                    states = new Dictionary<string, object>();
+                    m_PluginState[uri] = states;
+                }
+                return states;
             }
         }
 
@@ -265,13 +332,11 @@
         /// Each pass gets a channel, or waits up to 15 s (15 * 1000 ms) if the center is absent.
         /// Otherwise it negotiates API version 1, pushes one request per connected connection,
         /// closes the channel and waits for the configured interval or a WakeUp. Exceptions are
-        /// caught per connection, per pass and per loop turn, so one failing connection or pass
-        /// does not end the worker.
+        /// caught per source, per connection, per pass and per loop turn, so one failing source,
+        /// connection or pass does not end the worker. A faulted channel ends the pass early.
         /// </summary>
         void threadfunc()
         {
-            bool pluginHasChanges = false;
-
             while (m_bStop == false)
             {
                 try
@@ -304,7 +369,7 @@
                                     // them back on starts their sources from null state.
                                     if (!conn.ShowNotifications)
                                     {
-                                        m_PluginState.Remove(conn.Uri);
+                                        DropConnectionState(conn.Uri);
                                         continue;
                                     }
 
@@ -316,14 +381,10 @@
                                         {
                                             try
                                             {
-                                                if (!m_PluginState.ContainsKey(conn.Uri))
-                                                {
-                                                    m_PluginState[conn.Uri] = new Dictionary<string, object>();
-                                                }
-
-                                                var dict = m_PluginState[conn.Uri];
-
-                                                var requestPlugins = new List<IPCNotificationsWithPlugin>();
+                                                // states is only read while collecting; the new
+                                                // states wait in batch until the push succeeded.
+                                                var states = GetConnectionState(conn.Uri);
+                                                var batch = new ConnectionBatch();
 
                                                 // The dashboard is treated as a source only when the
                                                 // connection's permissions include it; its state is
@@ -331,63 +392,26 @@
                                                 // plugin's.
                                                 if (conn.Configuration.Permissions.Contains(DMSConnection.DASHBOARD))
                                                 {
-                                                    // state stays null when nothing is stored yet, and
-                                                    // the source receives that null on its first call.
-                                                    dict.TryGetValue(DashboardNotifications.DASHBOARD_PLUGIN_NAME, out object state);
-
-                                                    var notifications = DashboardNotifications.GetNotifications(conn, ref state, out bool hasChanges);
-
-                                                    requestPlugins.Add(new IPCNotificationsWithPlugin()
-                                                    {
-                                                        PluginName = DashboardNotifications.DASHBOARD_PLUGIN_NAME,
-                                                        HasChanged = hasChanges,
-                                                        Notifications = IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>(notifications)
-                                                    });
-
-                                                    dict[DashboardNotifications.DASHBOARD_PLUGIN_NAME] = state;
+                                                    CollectSource(DashboardNotifications.DASHBOARD_PLUGIN_NAME,
+                                                        (ref object state, out bool hasChanges) => DashboardNotifications.GetNotifications(conn, ref state, out hasChanges),
+                                                        states, batch);
                                                 }
 
-                                                // Each plugin gets back the state it returned on the
-                                                // last pass (null the first time) and returns the
-                                                // state to keep. That state is stored before the
-                                                // next plugin runs. If a plugin throws, the stored
-                                                // states of the plugins before it are already
-                                                // updated, but no request is sent for this
-                                                // connection on this pass.
+                                                // A plugin that throws is left out of the request;
+                                                // the other sources are still sent.
                                                 foreach (var plugin in conn.Plugins)
                                                 {
-                                                    object state;
-                                                    if (!dict.ContainsKey(plugin.Name))
-                                                    {
-                                                        state = null;
-                                                    }
-                                                    else
-                                                    {
-                                                        state = dict[plugin.Name];
-                                                    }
-
-                                                    var notifications = plugin.Addon.GetNotifications(ref state, out pluginHasChanges);
-
-                                                    requestPlugins.Add(new IPCNotificationsWithPlugin()
-                                                    {
-                                                        PluginName = plugin.Name,
-                                                        HasChanged = pluginHasChanges,
-                                                        Notifications = IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>(notifications)
-                                                    });
-
-                                                    dict[plugin.Name] = state;
+                                                    CollectSource(plugin.Name,
+                                                        (ref object state, out bool hasChanges) => plugin.Addon.GetNotifications(ref state, out hasChanges),
+                                                        states, batch);
                                                 }
 
-                                                // One request per connection carries every source's
-                                                // notifications together with its HasChanged flag.
-                                                var request = new PushNotificationsRequest();
-                                                request.ConnectionUri = conn.ConnectionUri.ToString();
-                                                request.Notifications = requestPlugins.ToArray();
-                                                service.PushNotifications(request);
-
-                                                if (result.Type != RequestResultType.Ok)
+                                                // Nothing is sent when every source failed. A
+                                                // connection without any source still sends its
+                                                // empty request.
+                                                if (batch.Sources.Count > 0 || !batch.HasFailures)
                                                 {
-                                                    m_PluginState.Remove(conn.Uri);
+                                                    PushBatch(service, conn.Uri, conn.ConnectionUri.ToString(), states, batch);
                                                 }
                                             }
                                             catch (Exception bex)
@@ -399,6 +423,14 @@
                                     catch (Exception ex)
                                     {
                                         Logging.WriteException(ex);
+                                    }
+
+                                    // No further push can succeed on a faulted channel. The
+                                    // remaining connections are not asked, so their stored
+                                    // states stay valid for the next pass.
+                                    if (((ICommunicationObject)service).State == CommunicationState.Faulted)
+                                    {
+                                        break;
                                     }
                                 }
                             }
@@ -431,6 +463,66 @@
         }
 
         /// <summary>
+        /// Asks one source for its notifications and adds the answer and the new state to the batch.
+        /// The stored states are not changed. If the source throws, the error is logged, the batch
+        /// is marked and gets no entry for it, so the source is asked with its old state again.
+        /// </summary>
+        private static void CollectSource(string name, NotificationSource source, Dictionary<string, object> states, ConnectionBatch batch)
+        {
+            try
+            {
+                // state stays null when nothing is stored yet, and the source receives that null on
+                // its first call.
+                states.TryGetValue(name, out object state);
+
+                var notifications = source(ref state, out bool hasChanges);
+
+                batch.Sources.Add(new IPCNotificationsWithPlugin()
+                {
+                    PluginName = name,
+                    HasChanged = hasChanges,
+                    Notifications = IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>(notifications)
+                });
+
+                batch.States[name] = state;
+            }
+            catch (Exception ex)
+            {
+                batch.HasFailures = true;
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request that carries every collected source with its HasChanged flag, and
+        /// stores the new states once the center has taken it. If the push throws, the state of the
+        /// connection is dropped and the exception goes on to the caller. The old states are not
+        /// kept in that case, because a source may have changed its state object in place.
+        /// </summary>
+        private void PushBatch(IIPCNotificationService service, string uri, string connectionUri, Dictionary<string, object> states, ConnectionBatch batch)
+        {
+            try
+            {
+                var request = new PushNotificationsRequest();
+                request.ConnectionUri = connectionUri;
+                request.Notifications = batch.Sources.ToArray();
+                service.PushNotifications(request);
+            }
+            catch
+            {
+                DropConnectionState(uri);
+                throw;
+            }
+
+            // Written to the dictionary fetched before the push and not looked up again, so a
+            // ResetToken made in the meantime keeps its effect.
+            foreach (var pair in batch.States)
+            {
+                states[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Wakes the worker so that it runs a pass now and then waits with the new interval.
         /// </summary>
         private void NotificationIntervalPropertyChanged(object a, PropertyChangedEventArgs b)
